When an invoice XML has a bad line item, building the sales document often fails with a bare runtime error that does not say which item caused it. Examples are a missing tax rate or buyer line number, a quantity, price or rate that is not a number, and an entity type other than client or other party. Support then has to search the XML by hand. These failures should raise the same kind of readable integration error as the other mandatory-node checks. The error should name the item's position in the invoice, its buyer part number and the offending value.

The header and most line nodes are checked before use. When one is missing, the method raises an ExpectedException with a localized message. A few reads in the item loop have no such check. The TaxPercent node and the BuyerLineItemNum node are indexed with objXmlNos[0] directly, and the comments say so. XmlNodeList returns null for an index past the end, so a missing node ends in a NullReferenceException on InnerText. Nothing in that error points at the invoice, let alone at the item.

The numeric conversions have the same weakness. The quantity, the unit price, the tax rate and the buyer line number are all turned into numbers with double.Parse or float.Parse. A value such as "1O" in QuantityValue gives a plain FormatException, "Input string was not in a correct format", with no value and no item attached. The entity case fails in its own way. objEntidade is assigned only for "C" and "O". For any other TipoEntidade it stays null, and the dynamic call objEntidade.CamposUtil.Existe fails with a runtime binder error that reads like a bug rather than a data problem.

The existing ExpectedException messages for missing quantity, price or unit of measure are also generic resource strings. Even so, they clearly name the missing node, so I leave them as they are. I only turn the unguarded failures into ExpectedExceptions with code 3000 and the same "_ConstroiDocumentoDEBITNOTE" source the method already uses. The outer catch rethrows unchanged, so the caller receives these the same way it receives the existing ones.

To make the new messages useful, each item needs a description the messages can share. Right after the BuyerPartNumber PartID is read, I build a per-item string from the one-based XML position (i + 1) and the PartID text. I use i + 1 and not linhaCorrigida on purpose. linhaCorrigida counts document lines and skips items whose article does not resolve, while the person reading the error is looking at the XML. The string is declared inside the loop body, so it cannot carry over from one item to the next. An item without a PartID shows an empty PartID '' rather than the previous item's code.

For the parses I switch to TryParse and throw when it fails. double.TryParse(string, out double) uses the same NumberStyles.Float | AllowThousands and current culture as double.Parse(string), and the same holds for float, so every value that parses today parses to the same number. DaXmlValor and FormataSeparadorDecimal still prepare the text first. The messages quote the raw InnerText, because that is what appears in the XML. The buyer line number is parsed into a double and then passed to Convert.ToInt32 as before, so "10" still becomes 10 and any rounding is unchanged. The comment above the quantity parse mentions double.Parse explicitly, so I reword it. The two comments that say a node is read without a count check become false and need rewriting too.

The entity check goes just before the eco-tax block. It runs after the "C"/"O" branches and tests objEntidade for null, naming the unsupported type. I also correct the comment above those branches, which now has to say that other types raise an explicit error rather than letting the dynamic call fail. I considered an else branch on the if/else-if chain, but the null test sits next to the code that actually needs the object, and it reads more plainly there.

Here are two examples. In the first, the second InvoiceItemDetail has PartID "ABC" and no Tax/TaxPercent. Today that item throws a NullReferenceException. With the new lines it throws an ExpectedException reading "Não foi encontrada a taxa de imposto (TaxPercent) no item 2 da fatura (PartID 'ABC').". In the second, the first item has QuantityValue "1O". Today that is a bare FormatException. Now it reads "A quantidade '1O' do item 1 da fatura (PartID '…') não é um valor numérico válido.". In both cases a well-formed invoice produces exactly the same document as before.

There are edge cases to keep in mind. On .NET Framework, double.Parse throws OverflowException for huge values where TryParse returns false. Such input now gets the readable message, which is the intent. Convert.ToInt32 on an out-of-range line number still throws OverflowException, unchanged. Items whose article is empty still skip all of these reads, so mapping errors still accumulate in strErro and are raised after the loop, as before. The messages follow the file's existing habit of inline Portuguese text for cases without a resource string.

Callers only see a different exception type and message, and only for invoices that already failed. Xml2Doc and the tests that build credit notes from well-formed XML should behave identically. Tests should pin down a few cases. A missing TaxPercent and a missing BuyerLineItemNum on a given item should each give an ExpectedException whose message contains the item position and PartID. A non-numeric quantity and a non-numeric price should each produce a message quoting the bad value. An entity type such as "F" should produce the unsupported-type message instead of a binder error. A valid multi-item invoice should still produce the same lines and totals.

Nothing outside this method changes. No signature is altered, no setting is read, and the order of the existing checks stays the same. The new checks sit exactly where the old unguarded reads failed, so the first error reported for a given invoice is the same one that would have surfaced before, only now it is readable.

@@ -174,6 +174,9 @@
                     {
                         strArtigoAssociado = objXmlNos[0].InnerText;
                     }
+                    // Identifies the item in error messages by its one-based position in the XML
+                    // and its buyer part number.
+                    string strContextoItem = "item " + Convert.ToString(i + 1) + " da fatura (PartID '" + strArtigoAssociado + "')";
                     // The StandardPartNumber identifier is optional; when absent the shared code
                     // is passed as empty.
                     objXmlNos = objXmlItem.SelectNodes("InvoiceBaseItemDetail/ItemIdentifiers/PartNumbers/StandardPartNumber/ProductIdentifierCoded/ProductIdentifier");
@@ -224,10 +227,14 @@
                             throw new ExpectedException(3000, "_ConstroiDocumentoDEBITNOTE", m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(13973, "GCP"));
                         }
 
-                        // DaXmlValor prepares the text before double.Parse, which uses the current
-                        // culture.
-                        dblQuantidade = double.Parse(
-                            modBSFormatoFuncoes.DaXmlValor(objXmlNos[0].InnerText));
+                        // DaXmlValor prepares the text before it is parsed with the current
+                        // culture; a non-numeric value is reported with the item it belongs to.
+                        string strValorXml = modBSFormatoFuncoes.DaXmlValor(objXmlNos[0].InnerText);
+                        if (!double.TryParse(strValorXml, out dblQuantidade))
+                        {
+                            throw new ExpectedException(3000, "_ConstroiDocumentoDEBITNOTE",
+                                "A quantidade '" + objXmlNos[0].InnerText + "' do " + strContextoItem + " não é um valor numérico válido.");
+                        }
                         objXmlNos = objXmlItem.SelectNodes("InvoicePricingDetail/ListOfPrice/Price/UnitPrice/UnitPriceValue");
                         if (objXmlNos.Count == 0)
                         {
@@ -235,14 +242,20 @@
                         }
                         // The unit price is rounded to three decimals before any eco-tax
                         // adjustment.
-                        dblPrecoUnitario = u2lpri.Arredonda(double.Parse(
-                            modBSFormatoFuncoes.DaXmlValor(objXmlNos[0].InnerText)), 3);
+                        strValorXml = modBSFormatoFuncoes.DaXmlValor(objXmlNos[0].InnerText);
+                        double dblPrecoXml;
+                        if (!double.TryParse(strValorXml, out dblPrecoXml))
+                        {
+                            throw new ExpectedException(3000, "_ConstroiDocumentoDEBITNOTE",
+                                "O preço unitário '" + objXmlNos[0].InnerText + "' do " + strContextoItem + " não é um valor numérico válido.");
+                        }
+                        dblPrecoUnitario = u2lpri.Arredonda(dblPrecoXml, 3);
 
                         if (Convert.ToString(
                             m_objDocumento.TipoEntidade) == "C")
                         {
                             // objEntidade is set only for entity types "C" and "O". For any other type it
-                            // stays null, and the dynamic call below fails.
+                            // stays null, and an explicit error naming the type is raised below.
                             objEntidade = m_objErpBSO.Base.Clientes.Edita(
                                 Convert.ToString(
                                 m_objDocumento.Entidade));
@@ -253,6 +266,12 @@
                             objEntidade = m_objErpBSO.Base.OutrosTerceiros.Edita(
                                     Convert.ToString(
                                         m_objDocumento.Entidade));
+                        }
+                        if (objEntidade == null)
+                        {
+                            throw new ExpectedException(3000, "_ConstroiDocumentoDEBITNOTE",
+                                "O tipo de entidade '" + Convert.ToString(m_objDocumento.TipoEntidade) +
+                                "' não é suportado na integração do " + strContextoItem + " (apenas 'C' ou 'O').");
                         }
                         // Eco-tax is subtracted only when the entity has the user field, the field
                         // is true, and the article is marked SujeitoEcotaxa. Example: 10.500 minus
@@ -310,10 +329,19 @@
                         codImposto = string.Empty;
                         sngTaxa = 0;
                         sngTaxaImposto = 0;
-                        // TaxPercent is read without a count check, unlike the other line nodes.
+                        // A missing or non-numeric TaxPercent is reported with the item it belongs to.
                         objXmlNos = objXmlItem.SelectNodes("InvoicePricingDetail/Tax/TaxPercent");
-                        sngTaxa = float.Parse(
-                            modBSFormatoFuncoes.FormataSeparadorDecimal(objXmlNos[0].InnerText));
+                        if (objXmlNos.Count == 0)
+                        {
+                            throw new ExpectedException(3000, "_ConstroiDocumentoDEBITNOTE",
+                                "Não foi encontrada a taxa de imposto (TaxPercent) no " + strContextoItem + ".");
+                        }
+                        if (!float.TryParse(
+                            modBSFormatoFuncoes.FormataSeparadorDecimal(objXmlNos[0].InnerText), out sngTaxa))
+                        {
+                            throw new ExpectedException(3000, "_ConstroiDocumentoDEBITNOTE",
+                                "A taxa de imposto '" + objXmlNos[0].InnerText + "' do " + strContextoItem + " não é um valor numérico válido.");
+                        }
                         // A positive rate looks up the VAT code for that rate, so 23 becomes
                         // DaIva(23). Otherwise the article's own VAT code is used, and its rate
                         // must equal the XML rate. An XML rate of 0 against an article code rated
@@ -340,9 +368,20 @@
                         m_objDocumento.Linhas.GetEdita(linhaCorrigida).CodIva = codImposto;
                         m_objDocumento.Linhas.GetEdita(linhaCorrigida).TaxaIva = sngTaxa;
                         // The buyer's line number goes through double before int, so "10" becomes
-                        // 10; the node is read without a count check.
+                        // 10; a missing or non-numeric node is reported with the item it belongs to.
                         objXmlNos = objXmlItem.SelectNodes("InvoiceBaseItemDetail/LineItemNum/BuyerLineItemNum");
-                        m_objDocumento.Linhas.GetEdita(linhaCorrigida).B2BNumLinhaOrig = Convert.ToInt32(double.Parse(objXmlNos[0].InnerText));
+                        if (objXmlNos.Count == 0)
+                        {
+                            throw new ExpectedException(3000, "_ConstroiDocumentoDEBITNOTE",
+                                "Não foi encontrado o número de linha do comprador (BuyerLineItemNum) no " + strContextoItem + ".");
+                        }
+                        double dblNumLinhaOrig;
+                        if (!double.TryParse(objXmlNos[0].InnerText, out dblNumLinhaOrig))
+                        {
+                            throw new ExpectedException(3000, "_ConstroiDocumentoDEBITNOTE",
+                                "O número de linha do comprador '" + objXmlNos[0].InnerText + "' do " + strContextoItem + " não é um valor numérico válido.");
+                        }
+                        m_objDocumento.Linhas.GetEdita(linhaCorrigida).B2BNumLinhaOrig = Convert.ToInt32(dblNumLinhaOrig);
 
 
                         // Reset for each item so a true value from an earlier item does not carry
